An action setting is described today only by a name, free text, an optional flag and a default. When a setting accepts just a few values, such as true or false, the author has to type them into the text by hand, and nothing notices a default that is not among them. Let action authors state the accepted values for a setting, so that the description always shows them and a default outside them is refused at once. True/false settings should not need their own list. Settings described the present way must stay exactly as they are.

ConfigDesc takes a name, a description, an optional flag and a default, and hands all four unchanged to the factory's CreateDescription. The base class therefore knows nothing about which values a setting accepts. If only a handful make sense, the sole way to say so is prose inside the description string, and each action has to word that prose itself. The need is real: the commit action describes one setting as "Whether to keep assigned changelists.", which is plainly a yes/no question but does not say how yes or no is to be spelled.

The second half of the gap is the default. It is an arbitrary string, so an action can offer a default that its own description rules out, and ConfigDesc passes it on without complaint. The mismatch would then surface only when somebody leaves the setting alone and the action reads it, probably far from the line with the mistake. Both facts, the accepted values and the default, are known where the entry is described, so that is where they should be brought together.

The obvious alternative is one more optional parameter on ConfigDesc. I decide against it because the accepted values would come last, behind the flag and the default, although they are the point of such an entry. It would also force ConfigDesc to treat its empty default as a special case, since an omitted default must not be looked up among the values. A separate ChoiceDesc avoids both: the values are a mandatory third argument, and a null default cleanly means that none was given. ConfigDesc keeps its signature and body, so the actions that already call it with a name and a text get what they get today.

I also consider handing the values to the factory as structured data, but the only factory call I have to go on takes the four arguments above. Putting the values into the description text needs nothing new from the platform. ChoiceDesc builds the text and then goes through ConfigDesc, so there is still a single place that talks to the factory, and an entry without a default gets the same one ConfigDesc would give it.

The form of the text matters a little. Some present descriptions end in a full stop and others, like "The revision to check out", do not. A bracketed suffix reads acceptably after either, so I use that rather than a new sentence. Take the changelist setting: under ConfigDesc the factory receives "Whether to keep assigned changelists." as it stands. Described through ChoiceDesc with the true/false list and the default "false", it receives "Whether to keep assigned changelists. (allowed values: true, false)" together with "false".

With the default "False" the same call throws an ArgumentException naming the setting, the rejected default and the accepted values; passed to ConfigDesc, "False" simply goes through. The comparison is case-sensitive on purpose, because the default should look exactly like one of the values the user is told about. Entries are probably built in static initialisers, so the exception may arrive wrapped in a type initialisation error. That is loud, but it is a programming mistake and should appear on first use of the action.

This does not check what a user later enters. Validation stays with each action, and the comment on ChoiceDesc should say so, lest someone assume the restriction is enforced. An empty list of values is not treated specially: it gives an empty bracket, and any default is then refused. For the common yes/no case I add a shared list beside the shared empty entry array. Before an existing action adopts it, its own parsing has to be checked for those spellings.

A test should pin down four things: the suffix lists the values in the given order, an accepted default reaches the entry unchanged, an omitted default yields the same default as ConfigDesc, and a default differing only in case throws. ArgumentException and Array need the System namespace, so that import comes along, and the header comment should mention the second way of describing an entry.

@@ -2,8 +2,10 @@
  * Gives test actions a common base: subclasses must implement Execute and may override Verb,
  * ConfigEntries, ValidateConfiguration and CreateConfigPages. Verb defaults to the concrete class
  * name, ConfigEntries to a shared empty array, and validation and config pages to null. ConfigDesc
- * builds entry descriptions through the environment's factory.
+ * builds entry descriptions through the environment's factory; ChoiceDesc does the same for settings
+ * that accept only a fixed set of values, and states those values in the description text.
  */
+using System;
 using System.Collections.Generic;
 
 using PELTELOR.ElreVia.Core;
@@ -29,14 +31,46 @@
     /// </summary>
     static internal ITestConfigurationEntryDescription[] NO_CONFIG_ENTRIES = new ITestConfigurationEntryDescription[0];
 
+    /// <summary>
+    /// The accepted values of a yes/no setting, for use with <see cref="ChoiceDesc"/>.
+    /// </summary>
+    static internal readonly string[] BOOLEAN_CHOICES = new string[] { "true", "false" };
+
     internal abstract void Execute(ITestAction action, ITestCaseInputArguments inputArgs, ITestCaseOutputArguments outputArgs, IExecutionContext context);
 
     /// <summary>
     /// With no optional arguments, the entry is required and has an empty default value.
+    /// Use <see cref="ChoiceDesc"/> for a setting that accepts only a fixed set of values.
     /// </summary>
     internal static ITestConfigurationEntryDescription ConfigDesc(string name, string description, bool optional = false, string defaultValue = "")
     {
       return APEnvironment.TestConfigurationFactory.CreateDescription(name, description, optional, defaultValue);
+    }
+
+    /// <summary>
+    /// Describes a setting that accepts only the given values and appends them to the description.
+    /// Without a default choice, the entry gets the same default value as from <see cref="ConfigDesc"/>.
+    /// What the user enters is not checked here; that remains the job of the action.
+    /// </summary>
+    /// <exception cref="ArgumentException">The default choice is not one of the choices.</exception>
+    internal static ITestConfigurationEntryDescription ChoiceDesc(string name, string description, string[] choices, bool optional = false, string defaultChoice = null)
+    {
+      string allowedValues = string.Join(", ", choices);
+      // In brackets, so that it reads well whether or not the description ends in a full stop.
+      string fullDescription = description + " (allowed values: " + allowedValues + ")";
+
+      if (defaultChoice == null)
+      {
+        return ConfigDesc(name, fullDescription, optional);
+      }
+
+      // Case-sensitive: the default has to look exactly like one of the values shown to the user.
+      if (Array.IndexOf(choices, defaultChoice) < 0)
+      {
+        throw new ArgumentException("The default '" + defaultChoice + "' of setting '" + name + "' is not one of: " + allowedValues, "defaultChoice");
+      }
+
+      return ConfigDesc(name, fullDescription, optional, defaultChoice);
     }
 
     #region ---------------------------------------------------- IClientTestAction Interface
